The mouse and key events of the drop-down control hand their Button and Shift arguments over as bare short values. Nothing in the event declarations says which bits mean which mouse button or which modifier key. So every handler has to hard-code numbers such as 1, 2 and 4, and readers have to guess what they mean. Handlers need named, combinable values they can test these arguments against. The existing event signatures and delegates must stay exactly as they are, so current sinks and handlers keep compiling and keep receiving the same values.

The event interface follows the OLE stock events for the mouse and keyboard. MouseMove, MouseDown and MouseUp carry `short Button, short Shift` ahead of the pixel coordinates. KeyUp and KeyDown carry `ref short KeyCode, short Shift`. The doc comments explain the pixel aliases on X and Y and the by-reference KeyCode. They say nothing about how Button and Shift are encoded. A handler that wants to know whether the right button was pressed, or whether Ctrl was held, has to write something like `(Shift & 2) != 0` and hope the reader knows that 2 is Ctrl.

These values are fixed by the stock event contract. Button uses 1 for left, 2 for right and 4 for middle. Shift uses 1 for Shift, 2 for Ctrl and 4 for Alt. They are bit masks. MouseMove can report several buttons held at once, and Shift can report any mix of modifiers. A `[Flags]` enum is the natural .NET shape for them, with `short` as its underlying type so a plain cast from the argument works. I want two such enums, one for buttons and one for modifier keys. Each is marked `ComVisible(false)` like the delegates, so exported type information stays unchanged.

The code itself suggests one other approach: retype the parameters of the interface methods and delegates to the new enums. I am not doing that. The sink helper implements `MouseDown(short Button, short Shift, int X, int Y)`, `KeyUp(ref short KeyCode, short Shift)` and the rest with `short` parameters. Changing the interface would break that class. It would also break every handler already bound to the delegates. The dispatch marshaling of a VARIANT of type VT_I2 onto an enum parameter is also less certain than onto a plain short. So the signatures stay as they are, and the enums are offered as a decoding aid that handlers opt into with a cast.

The enums go in their own region at the end of the namespace, after the callback prototypes. Each gets a `None = 0` member so an unset mask has a name. The Button enum's summary notes the difference between the events. MouseDown and MouseUp report the single button that changed. MouseMove may combine several. The Shift enum's summary notes that it serves both the mouse events and the key events.

The documentation at the points of use also has to point to the new types. Otherwise nobody finds them. The MouseMove summary on the interface already talks about the argument encoding. It gets a sentence saying that Button and Shift are bit masks and can be cast to the enums. The KeyUp summary currently ends with "Shift is input only". It gains a note that Shift carries the same modifier mask as the mouse events. On the delegate side, the mouse handlers share one signature pattern, so I add one summary ahead of the MouseMove delegate. The summary says the same thing and covers MouseDown and MouseUp too, the way the existing DblClick summary speaks for its neighbours.

Here are concrete values. A MouseMove arriving with Button 5 and Shift 3 today gives a handler two opaque numbers. With the enums, `(TrueDBDropDownMouseButtons)Button` is Left | Middle and `(TrueDBDropDownShiftState)Shift` is Shift | Ctrl. Testing `& TrueDBDropDownShiftState.Ctrl` gives a non-zero result. A KeyDown with Shift 4 decodes to Alt alone. A MouseDown with Button 2 decodes to Right. The raw shorts the handler receives are identical in both cases. Only the way it reads them changes.

The edge cases are small. A value with bits outside 1, 2 and 4 still casts without error. It just prints as a number, and that is acceptable for a flags enum. Zero maps to None, which MouseMove sends when no button is held. No existing caller is affected. The interface, the delegates, the DispIds and the marshaling attributes are untouched, so the sink helper and any bound handlers compile and behave as before. A test should cast the values 1, 2 and 4 and a combination like 3 to each enum and check the named members. It should also check that each enum's underlying type is `short`, so a direct cast from the event argument compiles without widening.

@@ -52,7 +52,9 @@
         
         /// <summary>
         /// X and Y are plain ints, but the stdole aliases record them in exported type information
-        /// as pixel coordinates, not twips or other OLE units.
+        /// as pixel coordinates, not twips or other OLE units. Button and Shift are bit masks; cast
+        /// them to TrueDBDropDownMouseButtons and TrueDBDropDownShiftState to test individual
+        /// buttons and modifier keys by name. MouseMove may report several buttons at once.
         /// </summary>
         [DispId(-606)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")]
@@ -71,7 +73,8 @@
         
         /// <summary>
         /// KeyCode is by reference, so a handler can replace the key code the control will go on to
-        /// use. Shift is input only.
+        /// use. Shift is input only. It carries the same modifier mask as the mouse events and can
+        /// be cast to TrueDBDropDownShiftState.
         /// </summary>
         [DispId(-604)]
         void KeyUp(ref short KeyCode, short Shift);
@@ -237,6 +240,11 @@
     [ComVisible(false)]
     public delegate void TrueDBDropDownEvents_SelChangeEventHandler(ref short Cancel);
     
+    /// <summary>
+    /// Button and Shift stay plain shorts so existing handlers keep their signatures. Handlers of
+    /// this and the MouseDown and MouseUp delegates can cast them to TrueDBDropDownMouseButtons and
+    /// TrueDBDropDownShiftState.
+    /// </summary>
     [ComVisible(false)]
     public delegate void TrueDBDropDownEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")]
         int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")]
@@ -368,4 +376,36 @@
         ref object Bookmark, [MarshalAs(UnmanagedType.Interface)]
         Style RowStyle);
     #endregion
+    
+    #region 'TrueDBDropDown Event Argument Flags'
+    // ------------- 'TrueDBDropDown Event Argument Flags' -------------
+    
+    /// <summary>
+    /// Bits of the Button argument of MouseDown, MouseMove and MouseUp. MouseDown and MouseUp set
+    /// the single button that changed; MouseMove may combine several while more than one is held.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TrueDBDropDownMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+    
+    /// <summary>
+    /// Bits of the Shift argument of the mouse and key events, telling which modifier keys were
+    /// down when the event fired.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TrueDBDropDownShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+    #endregion
 }
